Every preset in the job configuration either raises priority or leaves it at zero. Nothing gives a ready low-priority setup for maintenance or background work, even though negative priorities are accepted. Such work should be easy to queue behind everything else without hand-tuning each field.

The class offers four static presets. Default is plain. HighPriority sets Priority to 100 and retries more often with a shorter delay. LongRunning sets a one-hour timeout and turns retries off. Quick sets Priority to 50 with a five-minute timeout. Validate accepts priorities from -1000 to 1000 inclusive, so the lower half of that range is allowed. No preset uses it, though. A caller who wants work that yields to everything else has to build a config by hand, pick a negative number, and decide for themselves about retries and progress reporting.

I want to add a Background preset beside the others, written the same way: a static property that returns a fresh instance each time. That keeps the presets safe to chain, because the With setters mutate in place. The values are Priority -100, no progress reporting, retries left on, and a RetryDelay of 30 seconds. Background work is usually idempotent, so retrying is fine, and it should not hammer a resource that just failed. Timeout stays null, because background jobs can legitimately take a while. I considered a WithLowPriority setter instead, but a setter only covers one field. The point here is a coherent bundle of settings, which is exactly what the existing presets provide.

Every value has to pass Validate. Priority -100 is inside -1000..1000. RetryDelay 30 seconds is inside the inclusive 0..1 hour range. MaxRetryAttempts keeps its default of 3, which is inside 0..100. A null Timeout skips the timeout check entirely. The manager probably still caps retries with Math.Min against its own limit, so the effective count may be lower than 3. The comment in Validate mentions only HighPriority's 100 as a reference point, so I'll extend it to cover the new preset's -100. A test should confirm that Background passes Validate. It should also confirm that two reads of Background return distinct instances.

Today the nearest preset for such work is Default, which gives Priority 0, progress reporting on, and a 1-second retry delay. Such a job competes equally with ordinary jobs. JobConfig.Background gives Priority -100, EnableProgressReporting false, EnableRetry true, and a 30-second RetryDelay. A job built from it sorts below both Default jobs (0) and Quick jobs (50).

@@ -85,6 +85,18 @@
         };
 
         /// <summary>
+        /// Low priority job configuration for background or maintenance work that should yield
+        /// to everything else; retries stay on but back off for longer between attempts
+        /// </summary>
+        public static JobConfig Background => new JobConfig
+        {
+            Priority = -100,
+            EnableRetry = true,
+            RetryDelay = TimeSpan.FromSeconds(30),
+            EnableProgressReporting = false
+        };
+
+        /// <summary>
         /// The With setters modify and return this instance rather than a copy, so chaining on a
         /// shared config changes it for every holder; call Clone first if that matters.
         /// </summary>
@@ -147,8 +159,8 @@
         /// </summary>
         public void Validate()
         {
-            // The range is inclusive, so -1000 and 1000 pass; the HighPriority preset's 100 sits
-            // well inside it.
+            // The range is inclusive, so -1000 and 1000 pass; the HighPriority preset's 100 and the
+            // Background preset's -100 both sit well inside it.
             if (Priority < -1000 || Priority > 1000)
                 throw new ArgumentException("Priority must be between -1000 and 1000", nameof(Priority));
 
